The master-detail generator writes the same code-behind for every application type. Pages for ApplicationType.ASPNET45 bind through model binding, but all other pages bind their repeater through an ObjectDataSource and fill the nested grids with Eval. Their code-behind still imports System.Web.ModelBinding and declares select methods with a [Control] parameter. Nothing on those pages uses these, and on frameworks before 4.5 they probably do not compile. Non-ASPNET45 pages should get a code-behind with only the row handler, in both C# and VB. ASPNET45 output must not change by a single character.

Each referencing table gets a page from GenerateWebForm, then a code-behind from GenerateCodeCS or GenerateCodeVB. The markup already depends on _appType. In AppendMasterDetailGridViewContent, the ASPNET45 branch gives the repeater ItemType and SelectMethod="GetRepeaterData". It puts a HiddenField named Hf plus the key name in each item, and gives the nested GridView SelectMethod="GetGridData". The other branch binds the repeater to ObjectDataSource1 and sets each GridView's DataSource from Eval of the child collection's Value. It has no hidden field, and its only SelectMethod is SelectAll on ObjectDataSource1.

Neither code-behind method looks at _appType. GenerateCodeCS always writes "using System.Web.ModelBinding;". It always writes GetRepeaterData and GetGridData, and GetGridData has a [Control] parameter. GenerateCodeVB always writes "Imports System.Web.ModelBinding" and the matching functions with <Control>. So a non-ASPNET45 page gets a code-behind that refers to a namespace and an attribute its markup never uses. Those app types probably target frameworks older than 4.5, where System.Web.ModelBinding does not exist. If so, the page fails to build. Even where it builds, the two methods are dead, and the [Control] parameter names a control that is not on that page.

Take parent Categories with key CategoryId of type Int32, child Products, C#, and an app type other than ASPNET45. Today the code-behind has three usings: System, System.Web.ModelBinding and the BusinessObject namespace. Then come GridView1_RowDataBound, GetRepeaterData returning Categories.SelectAll(), and GetGridData([Control]Int32? HfCategoryId), which calls Products.SelectProductsCollectionByCategories((Int32)HfCategoryId.Value), taking the collection word from MyConstants.WordCollection. After the change, the same input gives the System and BusinessObject usings, the namespace, the partial class and GridView1_RowDataBound, and nothing else. With ApplicationType.ASPNET45 the output is the same as today.

The handler has to stay for every app type. Both markup branches write onrowdatabound="GridView1_RowDataBound", and the page directive always names the code-behind through CodeFile and Inherits. So I cannot simply skip the code-behind for non-ASPNET45 pages. Removing only the import is also not enough, because [Control] comes from that namespace. The select methods and the import belong together, so both must depend on the app type.

I will move the select-method emission into two private helpers, AppendModelBindingMethodsCS and AppendModelBindingMethodsVB. Each takes the StringBuilder and reads the same fields as before. The code that builds nullableDataType, gridViewKeyValue and isParentKeyValid moves into the helpers too, since nothing else uses those values. That keeps the key-type rules (nullable suffix, string check with IsNullOrEmpty, and in VB the Convert.To call with its Guid exception) next to the only lines that use them. The explanatory comments move with them unchanged.

I could also have wrapped each AppendLine in its own condition inside GenerateCodeCS and GenerateCodeVB, leaving the variables where they are. That scatters the same test through a dozen lines, and it computes key expressions for pages that never use them. One condition around a helper call, plus one around the import line, is easier to read. It also keeps the two languages clearly parallel.

The ASPNET45 output must not change at all. The existing callers all pass ApplicationType.ASPNET45, and their tests probably compare the generated files. So each helper starts by writing the blank line that used to follow the handler's closing brace, and then writes the methods exactly as before. The callers then close the class: "    }" and "}" in C#, and "    End Class" and "End Namespace" in VB. In C# the lines run: handler closing brace, blank, GetRepeaterData block, blank, comment-free GetGridData block, closing brace, class close. That is the current sequence. The same holds in VB after "        End Sub".

I keep the BusinessObject import in both languages for every app type. The non-ASPNET45 code-behind does not strictly need it, but it does no harm. Dropping it would be a change the task does not ask for, and hand-written code added to these partial classes probably expects it.

On the edge cases, a string key still gets no nullable suffix and still uses the IsNullOrEmpty test, now inside the helper. A Guid key in VB still passes HfX.Value without Convert. These branches only run for ASPNET45 now. That is correct, because they only shaped the GetGridData signature and call. PrimaryKeyCount is still checked in Generate, so the single-key assumption is unchanged. The file names, class name and Inherits value do not depend on the app type, so the page and its code-behind still match.

Some comments have to change with the code. The file header says the binding differs by app type; it should now say that the code-behind follows the binding. The summary of GenerateCodeCS says GetRepeaterData and GetGridData feed the controls, which is now only true for ASPNET45. GenerateCodeVB gets a summary saying the same. In AppendMasterDetailGridViewContent, the ASPNET45 comment can note that only this branch's code-behind defines the select methods. The comment on the other branch can say its code-behind holds only the row handler.

Callers do not change. The constructor signature, Generate's loop and the order of file writes stay the same. The only visible difference is the content of the code-behind for non-ASPNET45 app types.

A test should generate one parent and one child with a non-ASPNET45 app type in both languages. It should check that the code-behind contains GridView1_RowDataBound and lacks ModelBinding, GetRepeaterData and GetGridData. It should also check that the ASPNET45 output for the existing fixtures is byte-identical to what is generated now, including a string-keyed parent and, for VB, a Guid-keyed one.

One more point for the non-ASPNET45 test is the page directive. It should still name the same CodeFile and Inherits, so the stripped-down partial class is still the one the page compiles against. The directive is built in GenerateWebForm, which this work leaves alone.

@@ -6,7 +6,9 @@
  * GenerateWebForm, then GenerateCodeCS or GenerateCodeVB. GenerateWebForm must run first, since it
  * sets _fileName and _fileNameOnly, which the code-behind methods read. Each page lists the parent
  * rows in a jQuery accordion, and each panel holds a GridView of child rows. These are bound by
- * model binding for ApplicationType.ASPNET45 and through an ObjectDataSource otherwise.
+ * model binding for ApplicationType.ASPNET45 and through an ObjectDataSource otherwise, and the
+ * code-behind follows suit: only ASPNET45 pages get the model-binding select methods and the
+ * System.Web.ModelBinding import, while other pages get just the row handler.
  */
 using System;
 using System.Text;
@@ -221,9 +223,11 @@
         }
 
         /// <summary>
-        /// Writes the code-behind at _fileName + _fileExtension, next to the page. GetRepeaterData
-        /// feeds the repeater with every parent row, and GetGridData feeds each nested GridView
-        /// with the children of one parent.
+        /// Writes the code-behind at _fileName + _fileExtension, next to the page. Every page gets
+        /// the GridView1_RowDataBound handler. Only ApplicationType.ASPNET45 pages also get the
+        /// System.Web.ModelBinding import and the select methods from AppendModelBindingMethodsCS;
+        /// other pages bind through ObjectDataSource1 and Eval, so they need neither, and older
+        /// frameworks lack the namespace.
         /// </summary>
         private void GenerateCodeCS()
         {
@@ -233,23 +237,11 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                // The key parameter is made nullable so the bound value can arrive as null, in
-                // which case GetGridData returns null instead of querying. A string key gets no ?
-                // and is tested with IsNullOrEmpty instead of HasValue. Example: key CategoryId of
-                // type Int32 gives the parameter Int32? HfCategoryId and the argument
-                // (Int32)HfCategoryId.Value.
-                string nullableDataType = "?";
-                string gridViewKeyValue = "(" + _table.FirstPrimaryKeySystemType + ")Hf" + _table.FirstPrimaryKeyName + ".Value";
-                string isParentKeyValid = "if (Hf" + _table.FirstPrimaryKeyName + ".HasValue)";
-                if (_table.FirstPrimaryKeySystemType.ToLower() == "string")
-                {
-                    nullableDataType = string.Empty;
-                    gridViewKeyValue = "Hf" + _table.FirstPrimaryKeyName;
-                    isParentKeyValid = "if (!String.IsNullOrEmpty(Hf" + _table.FirstPrimaryKeyName + "))";
-                }
-
                 sb.AppendLine("using System;");
-                sb.AppendLine("using System.Web.ModelBinding;");
+                if (_appType == ApplicationType.ASPNET45)
+                {
+                    sb.AppendLine("using System.Web.ModelBinding;");
+                }
                 sb.AppendLine("using " + _nameSpace + ".BusinessObject;");
                 sb.AppendLine("");
                 sb.AppendLine("namespace " + _nameSpace);
@@ -262,22 +254,12 @@
                 sb.AppendLine("        {");
                 sb.AppendLine("            Functions.GridViewRowDataBound(sender, e, 1);");
                 sb.AppendLine("        }");
-                sb.AppendLine("");
-                sb.AppendLine("        public " + _table.Name + MyConstants.WordCollection + " GetRepeaterData()");
-                sb.AppendLine("        {");
-                sb.AppendLine("            return " + _table.Name + ".SelectAll();");
-                sb.AppendLine("        }");
-                sb.AppendLine("");
-                // [Control] with no ID binds the parameter to the control whose ID equals the
-                // parameter name. That is why the parameter is Hf plus the key name, the ID of the
-                // HiddenField that each repeater item writes.
-                sb.AppendLine("        public " + _referencingTable.Name + MyConstants.WordCollection + " GetGridData([Control]" + _table.FirstPrimaryKeySystemType + nullableDataType + " Hf" + _table.FirstPrimaryKeyName + ")");
-                sb.AppendLine("        {");
-                sb.AppendLine("            " + isParentKeyValid);
-                sb.AppendLine("                return " + _referencingTable.Name + ".Select" + _referencingTable.Name + MyConstants.WordCollection + "By" + _table.Name + "(" + gridViewKeyValue + ");");
-                sb.AppendLine("            else");
-                sb.AppendLine("                return null;");
-                sb.AppendLine("        }");
+                // The select methods are written only for ASPNET45, whose markup names them in
+                // SelectMethod; other pages bind through ObjectDataSource1 and Eval.
+                if (_appType == ApplicationType.ASPNET45)
+                {
+                    AppendModelBindingMethodsCS(sb);
+                }
                 sb.AppendLine("    }");
                 sb.AppendLine("}");
 
@@ -285,6 +267,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the VB code-behind at _fileName + _fileExtension. Like GenerateCodeCS, it adds
+        /// the System.Web.ModelBinding import and the select methods only for
+        /// ApplicationType.ASPNET45, and the row handler for every page.
+        /// </summary>
         private void GenerateCodeVB()
         {
             string fileName = _fileName + _fileExtension;
@@ -293,26 +280,11 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                string nullableDataType = "?";
-                // VB converts the key with Convert.To plus FirstPrimaryKeySystemTypeNative instead
-                // of a cast. For example, native type Int32 gives
-                // Convert.ToInt32(HfCategoryId.Value).
-                string gridViewKeyValue = "Convert.To" + _table.FirstPrimaryKeySystemTypeNative + "(Hf" + _table.FirstPrimaryKeyName + ".Value)";
-                string isParentKeyValid = "If Hf" + _table.FirstPrimaryKeyName + ".HasValue Then";
-                // Convert has no ToGuid, and the nullable Guid's value is a Guid already.
-                if (_table.FirstPrimaryKeySystemTypeNative.ToLower() == "guid")
-                {
-                    gridViewKeyValue = "Hf" + _table.FirstPrimaryKeyName + ".Value";
-                }
-                if (_table.FirstPrimaryKeySystemType.ToLower() == "string")
-                {
-                    nullableDataType = string.Empty;
-                    gridViewKeyValue = "Hf" + _table.FirstPrimaryKeyName;
-                    isParentKeyValid = "If Not [String].IsNullOrEmpty(Hf" + _table.FirstPrimaryKeyName + ") Then";
-                }
-
                 sb.AppendLine("Imports System");
-                sb.AppendLine("Imports System.Web.ModelBinding");
+                if (_appType == ApplicationType.ASPNET45)
+                {
+                    sb.AppendLine("Imports System.Web.ModelBinding");
+                }
                 sb.AppendLine("Imports " + _nameSpace + ".BusinessObject");
                 sb.AppendLine("");
                 sb.AppendLine("Namespace " + _nameSpace + "");
@@ -322,18 +294,10 @@
                 sb.AppendLine("        Protected Sub GridView1_RowDataBound(sender As Object, e As System.Web.UI.WebControls.GridViewRowEventArgs)");
                 sb.AppendLine("            Functions.GridViewRowDataBound(sender, e, 1)");
                 sb.AppendLine("        End Sub");
-                sb.AppendLine("");
-                sb.AppendLine("        Public Function GetRepeaterData() As " + _table.Name + MyConstants.WordCollection + "");
-                sb.AppendLine("            Return " + _table.Name + ".SelectAll()");
-                sb.AppendLine("        End Function");
-                sb.AppendLine("");
-                sb.AppendLine("        Public Function GetGridData(<Control> Hf" + _table.FirstPrimaryKeyName + " As " + _table.FirstPrimaryKeySystemType + nullableDataType + ") As " + _referencingTable.Name + MyConstants.WordCollection + "");
-                sb.AppendLine("            " + isParentKeyValid);
-                sb.AppendLine("                Return " + _referencingTable.Name + ".Select" + _referencingTable.Name + MyConstants.WordCollection + "By" + _table.Name + "(" + gridViewKeyValue + ")");
-                sb.AppendLine("            Else");
-                sb.AppendLine("                Return Nothing");
-                sb.AppendLine("            End If");
-                sb.AppendLine("        End Function");
+                if (_appType == ApplicationType.ASPNET45)
+                {
+                    AppendModelBindingMethodsVB(sb);
+                }
                 sb.AppendLine("    End Class");
                 sb.AppendLine("End Namespace");
 
@@ -353,7 +317,8 @@
             string cellPadding = "4";
             // ASPNET45 uses model binding: the repeater is typed by ItemType and filled by
             // GetRepeaterData. Each item's HiddenField carries the parent key to GetGridData
-            // through its [Control] parameter. The <%#: form HTML-encodes what it writes.
+            // through its [Control] parameter. The <%#: form HTML-encodes what it writes. Only
+            // the ASPNET45 code-behind defines these select methods.
             if (_appType == ApplicationType.ASPNET45)
             {
                 cellPadding = "8";
@@ -384,9 +349,10 @@
             {
                 // Here the repeater is bound to ObjectDataSource1, which calls SelectAll on the
                 // parent business object. Each nested GridView takes its rows from Eval of the
-                // item's child collection Value, so no code-behind query runs per parent. Paging
-                // and sorting are switched off in the markup, the SkinID has no suffix, and the
-                // cell padding stays 4.
+                // item's child collection Value, so no code-behind query runs per parent, and the
+                // code-behind holds only GridView1_RowDataBound without the System.Web.ModelBinding
+                // import. Paging and sorting are switched off in the markup, the SkinID has no
+                // suffix, and the cell padding stays 4.
                 sb.AppendLine("    <div id=\"divItems\">");
                 sb.AppendLine("        <asp:Repeater ID=\"Repeater1\" DataSourceID=\"ObjectDataSource1\" runat=\"server\">");
                 sb.AppendLine("            <ItemTemplate>");
@@ -415,5 +381,84 @@
                 sb.AppendLine("\t</asp:ObjectDataSource>");
             }
         }
+
+        /// <summary>
+        /// Appends the C# select methods that the ASPNET45 markup names in SelectMethod:
+        /// GetRepeaterData feeds the repeater with every parent row, and GetGridData feeds each
+        /// nested GridView with the children of one parent. The output starts with a blank line,
+        /// so it follows the GridView1_RowDataBound handler directly.
+        /// </summary>
+        private void AppendModelBindingMethodsCS(StringBuilder sb)
+        {
+            // The key parameter is made nullable so the bound value can arrive as null, in
+            // which case GetGridData returns null instead of querying. A string key gets no ?
+            // and is tested with IsNullOrEmpty instead of HasValue. Example: key CategoryId of
+            // type Int32 gives the parameter Int32? HfCategoryId and the argument
+            // (Int32)HfCategoryId.Value.
+            string nullableDataType = "?";
+            string gridViewKeyValue = "(" + _table.FirstPrimaryKeySystemType + ")Hf" + _table.FirstPrimaryKeyName + ".Value";
+            string isParentKeyValid = "if (Hf" + _table.FirstPrimaryKeyName + ".HasValue)";
+            if (_table.FirstPrimaryKeySystemType.ToLower() == "string")
+            {
+                nullableDataType = string.Empty;
+                gridViewKeyValue = "Hf" + _table.FirstPrimaryKeyName;
+                isParentKeyValid = "if (!String.IsNullOrEmpty(Hf" + _table.FirstPrimaryKeyName + "))";
+            }
+
+            sb.AppendLine("");
+            sb.AppendLine("        public " + _table.Name + MyConstants.WordCollection + " GetRepeaterData()");
+            sb.AppendLine("        {");
+            sb.AppendLine("            return " + _table.Name + ".SelectAll();");
+            sb.AppendLine("        }");
+            sb.AppendLine("");
+            // [Control] with no ID binds the parameter to the control whose ID equals the
+            // parameter name. That is why the parameter is Hf plus the key name, the ID of the
+            // HiddenField that each repeater item writes.
+            sb.AppendLine("        public " + _referencingTable.Name + MyConstants.WordCollection + " GetGridData([Control]" + _table.FirstPrimaryKeySystemType + nullableDataType + " Hf" + _table.FirstPrimaryKeyName + ")");
+            sb.AppendLine("        {");
+            sb.AppendLine("            " + isParentKeyValid);
+            sb.AppendLine("                return " + _referencingTable.Name + ".Select" + _referencingTable.Name + MyConstants.WordCollection + "By" + _table.Name + "(" + gridViewKeyValue + ");");
+            sb.AppendLine("            else");
+            sb.AppendLine("                return null;");
+            sb.AppendLine("        }");
+        }
+
+        /// <summary>
+        /// Appends the VB counterparts of the methods from AppendModelBindingMethodsCS, with the
+        /// same leading blank line, so they follow the GridView1_RowDataBound handler directly.
+        /// </summary>
+        private void AppendModelBindingMethodsVB(StringBuilder sb)
+        {
+            string nullableDataType = "?";
+            // VB converts the key with Convert.To plus FirstPrimaryKeySystemTypeNative instead
+            // of a cast. For example, native type Int32 gives
+            // Convert.ToInt32(HfCategoryId.Value).
+            string gridViewKeyValue = "Convert.To" + _table.FirstPrimaryKeySystemTypeNative + "(Hf" + _table.FirstPrimaryKeyName + ".Value)";
+            string isParentKeyValid = "If Hf" + _table.FirstPrimaryKeyName + ".HasValue Then";
+            // Convert has no ToGuid, and the nullable Guid's value is a Guid already.
+            if (_table.FirstPrimaryKeySystemTypeNative.ToLower() == "guid")
+            {
+                gridViewKeyValue = "Hf" + _table.FirstPrimaryKeyName + ".Value";
+            }
+            if (_table.FirstPrimaryKeySystemType.ToLower() == "string")
+            {
+                nullableDataType = string.Empty;
+                gridViewKeyValue = "Hf" + _table.FirstPrimaryKeyName;
+                isParentKeyValid = "If Not [String].IsNullOrEmpty(Hf" + _table.FirstPrimaryKeyName + ") Then";
+            }
+
+            sb.AppendLine("");
+            sb.AppendLine("        Public Function GetRepeaterData() As " + _table.Name + MyConstants.WordCollection + "");
+            sb.AppendLine("            Return " + _table.Name + ".SelectAll()");
+            sb.AppendLine("        End Function");
+            sb.AppendLine("");
+            sb.AppendLine("        Public Function GetGridData(<Control> Hf" + _table.FirstPrimaryKeyName + " As " + _table.FirstPrimaryKeySystemType + nullableDataType + ") As " + _referencingTable.Name + MyConstants.WordCollection + "");
+            sb.AppendLine("            " + isParentKeyValid);
+            sb.AppendLine("                Return " + _referencingTable.Name + ".Select" + _referencingTable.Name + MyConstants.WordCollection + "By" + _table.Name + "(" + gridViewKeyValue + ")");
+            sb.AppendLine("            Else");
+            sb.AppendLine("                Return Nothing");
+            sb.AppendLine("            End If");
+            sb.AppendLine("        End Function");
+        }
     }
 }
